After deleting a grade in the coupler grade dialog, the name and description boxes can go on showing the deleted row. That happens when the row below slides into the same grid position, or when the grid becomes empty. Pressing Update then silently writes the deleted grade's values over a different row. Update and Delete also index the list with whatever row handle the grid reports, so a handle that is not a real row throws.

The edit boxes should always reflect the row that is actually focused. Update and Delete should do nothing when no real row is focused.

The dialog treats the two text boxes as the editor for the focused grid row. The only thing that fills them is the FocusedRowChanged handler. It reads FocusedRowHandle, ignores it when it is negative or not below `_dlgCouplerGrades.Count`, and otherwise copies GradeName and Description into `textEditGradeName` and `textEditGradeDescription`. Update then reads those boxes back and writes them onto `_dlgCouplerGrades[FocusedRowHandle]`. Delete calls `RemoveAt(FocusedRowHandle)`, refreshes the grid and re-evaluates the buttons. Both depend on the boxes and the focused handle agreeing. Nothing makes sure they do after a delete.

The cause is that FocusedRowChanged is an event about the handle changing, not about the row under it changing. Take rows A, B and C with focus on handle 1, so the boxes show B. Delete removes index 1 and refreshes, leaving A and C. The focused handle most likely stays at 1, now pointing at C, and no FocusedRowChanged is raised. The boxes still say B. If the user presses Update, `selectedCouplerGradeRow` is C. IsValidCouplerGrade looks for "B" among A and C, finds nothing, and C is renamed to B and given B's description. The user has deleted B and then quietly overwritten C with it. That is the real defect.

The empty-grid case is milder but has the same root. Deleting the only row leaves the boxes holding its values. The handler's early return means that even if the event does fire with an invalid handle, the boxes are left as they were. The user sees a name and description in the editor next to an empty grid.

The second weakness is that Update and Delete index directly with `gridViewCouplerGradeConfiguration.FocusedRowHandle`. EnableDisableButtons enables both buttons whenever RowCount is above zero. That says nothing about whether the focused handle is a real data row. A DevExpress view can report special handles, such as the invalid handle or the negative handles it uses for non-data rows, and a negative index into the collection throws ArgumentOutOfRangeException. The handler already has exactly the right bounds test. Update and Delete simply do not use it.

My plan is to pull that bounds test into one private helper that returns the focused index, or -1 when no real row is focused. A second helper copies the focused row into the boxes, or clears them when the helper reports -1. The FocusedRowChanged handler then only calls the second helper. Its behaviour changes in one deliberate way: an invalid handle now clears the boxes instead of leaving them alone. I mend its comment to say so.

Delete checks the index first and returns false when it is -1. Otherwise it removes that index and refreshes. If rows remain, it explicitly focuses `Math.Min(focusedIndex, _dlgCouplerGrades.Count - 1)`, which is the same position, or the new last row when the last one was removed. Then it refills the boxes through the helper whether or not an event was raised. After that it re-evaluates the buttons as before. Setting the handle explicitly also covers the case where the grid does not adjust it by itself. Calling the helper unconditionally covers the case where the handle did not change. If the handle does change and the event fires, the boxes are simply filled twice with the same values.

Update gets the same guard up front and reads the selected row through the returned index. I also replace the comment claiming the button is disabled while the grid has no rows. That is true but was the only protection against a bad index, and it is not enough. After a successful update I write the trimmed name back into the name box. Add stores a trimmed name and the focus event echoes it back. Update trims before storing but leaves the box holding the untrimmed text, so the editor and the row disagree by whitespace. Writing the stored value back keeps the "boxes mirror the focused row" rule intact for this path too.

There is a startup gap as well. InitializeCouplerGrades binds the grid, and binding probably focuses row 0 without always raising FocusedRowChanged during Load. The user can then see row 0 highlighted next to empty boxes, type a name, and press Update thinking it adds something. That would overwrite row 0. Calling the fill helper right after InitializeCouplerGrades in InitializeSettings makes the boxes start in step with the grid. When the list is empty, the helper clears boxes that are already blank, which is harmless.

I considered making EnableDisableButtons depend on a valid focused row instead of RowCount. That would need the focus handler to call it on every change. It also relies on exactly when the view settles its focused handle during Load, which I would rather not depend on. Guarding inside Update and Delete is local, cannot throw, and keeps the button logic that AddCouplerGrade and the initial setup rely on unchanged.

I also considered showing a warning when Update or Delete is pressed without a real row. The existing warnings come from CouplerConfigurationResource. A new message would need a new resource entry that this class cannot add on its own. In practice the situation only arises when focus is on a special handle, so returning false quietly is the better fit. Both event handlers already ignore the return values.

Nothing changes for callers. The constructor still only stores the reference, CouplerGrades still returns the original collection until OK and the working copy afterwards, and the manager's assignment after the dialog closes sees the same objects. Exception wrapping stays as it is, since the new checks sit inside the methods the handlers already wrap. The duplicate check in IsValidCouplerGrade and its messages are untouched. Add keeps its flow, and its comment about FocusedRowChanged refilling the boxes remains accurate.

There are a few edge cases to keep in mind. When the grid becomes empty, `Count` is zero, so the `Math.Min` step is skipped. The helper then returns -1 even if the view still reports handle 0, because 0 is not below 0, and the boxes are cleared. Deleting the last of several rows moves focus to the new last row and fills the boxes from it. Deleting the first row keeps focus at 0, which is now the former second row, and its values are shown. Pressing Update after any delete therefore edits the row the user can see, with that row's own values.

A test driving the dialog should load three grades, focus the middle one and press Delete. It should then assert that the name box holds the third grade's name, not the deleted one. Pressing Update straight away should leave the two remaining grades unchanged. A second case should delete the only grade and assert that both boxes are empty and both buttons are disabled. A third should update a row with a padded name and check that both the grid row and the name box hold the trimmed value. A fourth should open the dialog with existing grades and check that the boxes show the first grade before any click.

@@ -158,17 +158,9 @@
         {
             try
             {
-                var focusedRowHandle = gridViewCouplerGradeConfiguration.FocusedRowHandle;
-                // A negative handle or one past the end, such as when the grid is empty, is
-                // ignored so indexing cannot throw.
-                if (focusedRowHandle < 0 || focusedRowHandle >= _dlgCouplerGrades.Count)
-                {
-                    return;
-                }
-
-                var couplerGradeRow = _dlgCouplerGrades[focusedRowHandle];
-                textEditGradeName.EditValue = couplerGradeRow.GradeName;
-                textEditGradeDescription.EditValue = couplerGradeRow.Description;
+                // A negative handle or one past the end, such as when the grid is empty, clears
+                // the text boxes instead of leaving the previous row's values in them.
+                ShowFocusedCouplerGrade();
             }
             catch (Exception ex)
             {
@@ -191,6 +183,9 @@
 
             this.Text = DialogTitle;
             InitializeCouplerGrades();
+            // Binding the grid may not raise FocusedRowChanged, so the text boxes are filled from
+            // the focused row here rather than starting blank next to a focused row.
+            ShowFocusedCouplerGrade();
             // Must follow InitializeCouplerGrades, because the button state is read from the
             // grid's row count.
             EnableDisableButtons();
@@ -201,6 +196,40 @@
             var isRecordsExists = gridViewCouplerGradeConfiguration.RowCount > 0;
             simpleButtonUpdate.Enabled = isRecordsExists;
 		    simpleButtonDelete.Enabled = isRecordsExists;
+        }
+
+        /// <summary>
+        /// Returns the index of the focused row in the working copy, or -1 when no real row is
+        /// focused, such as when the grid is empty or focus sits on a special row handle.
+        /// </summary>
+        private int GetFocusedCouplerGradeIndex()
+        {
+            var focusedRowHandle = gridViewCouplerGradeConfiguration.FocusedRowHandle;
+            if (focusedRowHandle < 0 || focusedRowHandle >= _dlgCouplerGrades.Count)
+            {
+                return -1;
+            }
+
+            return focusedRowHandle;
+        }
+
+        /// <summary>
+        /// Copies the focused row into the text boxes, or clears them when no row is focused, so
+        /// the boxes never keep the values of a row that is no longer there.
+        /// </summary>
+        private void ShowFocusedCouplerGrade()
+        {
+            var focusedIndex = GetFocusedCouplerGradeIndex();
+            if (focusedIndex < 0)
+            {
+                textEditGradeName.EditValue = string.Empty;
+                textEditGradeDescription.EditValue = string.Empty;
+                return;
+            }
+
+            var couplerGradeRow = _dlgCouplerGrades[focusedIndex];
+            textEditGradeName.EditValue = couplerGradeRow.GradeName;
+            textEditGradeDescription.EditValue = couplerGradeRow.Description;
         }
 
         private void InitializeCouplerGrades()
@@ -288,10 +317,16 @@
 
         private bool UpdateCouplerGrade()
         {
+            // The Update button stays enabled whenever the grid has rows, even if focus is on a
+            // special row handle, so nothing is changed unless a real row is focused.
+            var focusedIndex = GetFocusedCouplerGradeIndex();
+            if (focusedIndex < 0)
+            {
+                return false;
+            }
+
             var newCouplerGradeName = textEditGradeName.Text.Trim();
-            // The focused row handle indexes the working copy directly; the Update button is
-            // disabled while the grid has no rows.
-            var selectedCouplerGradeRow = _dlgCouplerGrades[gridViewCouplerGradeConfiguration.FocusedRowHandle];
+            var selectedCouplerGradeRow = _dlgCouplerGrades[focusedIndex];
             if (!IsValidCouplerGrade(selectedCouplerGradeRow, newCouplerGradeName))
             {
                 return false;
@@ -301,16 +336,35 @@
             selectedCouplerGradeRow.GradeName = newCouplerGradeName;
             selectedCouplerGradeRow.Description = textEditGradeDescription.Text;
             gridCouplerGradeConfiguration.RefreshDataSource();
+            // Show the stored, trimmed name so the text box matches the row it edits.
+            textEditGradeName.EditValue = newCouplerGradeName;
 
             return true;
         }
 
         private bool DeleteCouplerGrade()
         {
+            // Nothing is removed unless a real row is focused, so a special row handle cannot
+            // throw here.
+            var focusedIndex = GetFocusedCouplerGradeIndex();
+            if (focusedIndex < 0)
+            {
+                return false;
+            }
+
             // Removes the row at the focused handle; when the last row goes, EnableDisableButtons
             // disables Update and Delete.
-            _dlgCouplerGrades.RemoveAt(gridViewCouplerGradeConfiguration.FocusedRowHandle);
+            _dlgCouplerGrades.RemoveAt(focusedIndex);
             gridCouplerGradeConfiguration.RefreshDataSource();
+            // Focus stays at the same position, or moves up when the last row was removed. The
+            // row now at that position may keep the same handle, in which case FocusedRowChanged
+            // is not raised, so the text boxes are refilled here instead of showing the removed row.
+            if (_dlgCouplerGrades.Count > 0)
+            {
+                gridViewCouplerGradeConfiguration.FocusedRowHandle = Math.Min(focusedIndex, _dlgCouplerGrades.Count - 1);
+            }
+
+            ShowFocusedCouplerGrade();
             EnableDisableButtons();
             return true;
         }
